Hovering a room looks exactly the same whether its door is locked or not: the inactive layer fades to the same white tint either way. The player only learns a room is locked after clicking it and hearing the character's complaint. The hover and rest tints are also fixed in code, so they can't be tuned per room from the inspector. Locked rooms should get their own hover tint, which can be switched off. The normal hover and rest tints should be adjustable. A room locked or unlocked while the pointer is over it should update its tint at once.

Today `onHoverOver` and `onHoverOut` do one of two things. If `unknownLayer` is present and active in the hierarchy, they switch its "hover" child on or off. Otherwise they write a hardcoded colour into `inactiveLayer.color`: `new Color(255f, 255f, 255f, 0.3f)` on hover-over and `new Color(255f, 255f, 255f, 130/255.0f)` on hover-out. Neither handler looks at `isLocked`, so a locked door and an open door respond to the pointer identically.

The lock itself is known long before any click. `changeLocked` stores the flag and the talking text, then passes the state on to `Floor.configurateRoom`. `InteractiveDoorLocker` calls it to lock and unlock rooms. So the information is available whenever the pointer enters the room. The hover code just never reads it.

I want three things. The normal hover and rest tints become public fields initialised to today's exact values, so an unlocked room looks exactly as it does now unless someone changes it in the inspector. A door-locked room gets a separate hover colour, behind a toggle that defaults to on. And a lock change that happens while the pointer is already over the room re-applies the hover tint instead of leaving a stale one.

I add four inspector fields next to the layer references: `hoverColor`, `idleColor`, `tintLockedOnHover` and `lockedHoverColor`. `hoverColor` and `idleColor` use the same constructor arguments as the literals they replace. That includes the 255f channels, so whatever the sprite does with out-of-range channels today it keeps doing. `lockedHoverColor` defaults to a reddish tint, `new Color(1f, 0.45f, 0.45f, 0.3f)`. It keeps the hover alpha of 0.3 and only shifts the hue, so a locked room fades exactly as much as any other room but reads as different.

The choice between the two hover tints goes into one small private method, `currentHoverColor`. It returns `lockedHoverColor` when `tintLockedOnHover` and `isLocked` are both true, and `hoverColor` otherwise. `onHoverOver` uses it in the branch that currently writes the 0.3 literal. `onHoverOut` writes `idleColor`. The comment above the hover-over assignment names the old alpha values, so I rewrite it to describe the new behaviour.

I deliberately leave the enemy lock out of the hover decision. `IsLockedByEnemy` only matters together with `checkForMonsterLock`, which compares `enemyFloorNum` against the character's current floor. `OnMouseUp` also applies it only while the character's room name contains "center". A room that is enemy-locked from one floor is open from another. Tinting it red on hover would often be wrong, so it stays a click-time decision as it is now. The plain door lock in `isLocked` is a property of the room itself, which makes it safe to show on hover.

I also considered putting the lock tint into `Floor.configurateRoom`, which already receives the lock state. That would change the resting look of locked rooms, not the hover look, and it belongs to another class. The request is about hover feedback, and the hover handlers live here next to `inactiveLayer`, so the decision stays in this class.

The remaining question is what happens when the lock changes under a hovering pointer. That happens in practice when an interactive door locker flips a room the player is pointing at. The hover handlers only run on enter and leave, so without help the tint from the enter event would stay until the pointer leaves. I track a private `isHovered` flag: it is set at the top of `onHoverOver` and cleared at the top of `onHoverOut`. A new `refreshHoverTint` method does nothing unless the room is hovered. It also does nothing while the unknown layer is showing, because that branch uses the "hover" child and not the colour. Otherwise it writes `currentHoverColor()` into `inactiveLayer.color`. `changeLocked` calls it as its last step, after `configurateRoom`, so any visibility change that call makes is already in place when the check runs.

A disabled object may never receive a hover-out, so `isHovered` could stay true after the room is hidden. When it is enabled again, a lock change could then tint it as hovered with no pointer over it. I add an `OnDisable` that only clears the flag. It does not touch colours, because the object is going inactive and its sprite state doesn't matter until the next hover.

Here is an example with an unlocked room. The pointer enters, and today the layer gets alpha 0.3 with white channels. With the new fields left at their defaults, it gets `hoverColor`, which is the same value. On leaving, today gives 130/255 and the new code gives `idleColor`, again the same value. Nothing changes for open rooms or for any room whose unknown layer is active.

Now a room locked through `changeLocked(true, "DOOR_LOCKED_PHRASE")`. Today hovering it gives the same 0.3 white tint as any other room. Afterwards it gets `lockedHoverColor`, reddish at the same 0.3 alpha. If a designer clears `tintLockedOnHover` on that room, it falls back to `hoverColor` and behaves as today. Suppose the room is unlocked with `changeLocked(false, ...)` while the pointer is on it. Today its tint doesn't change at all. Afterwards `refreshHoverTint` sees `isHovered` and switches the tint straight to `hoverColor`.

Some things stay the same. The public API other code relies on is untouched: `changeLocked` keeps its signature and default argument, `isLocked` is still a plain public field, and the click event, `problem` and the notification names are unchanged. The lock checks, `checkByPathfinder`, `OnMouseUp` and `checkForMonsterLock` don't change. Code that assigns `isLocked` directly, as the tests read it, won't trigger a tint refresh; only `changeLocked` does. That is acceptable, because `changeLocked` is the path that also keeps the floor configuration in sync, and the tests only check the flag.

A test should pin down three things. An unlocked room's hover and rest colours equal the old literals. A locked room hovered with the toggle on gets `lockedHoverColor`, and with the toggle off gets `hoverColor`. A `changeLocked` call while hovered swaps the tint immediately, while the same call when not hovered leaves `inactiveLayer.color` alone. The last case matters because `changeLocked` is called during level setup, when nothing is hovered and the scene's own sprite colours must survive.

@@ -39,7 +39,31 @@
 
 	public tk2dSprite unknownLayer;
 
+	/// <summary>
+	/// Tint of inactiveLayer while the pointer is over the room.
+	/// </summary>
+	public Color hoverColor = new Color(255f, 255f, 255f, 0.3f);
+
+	/// <summary>
+	/// Tint of inactiveLayer after the pointer leaves the room.
+	/// </summary>
+	public Color idleColor = new Color(255f, 255f, 255f, 130/255.0f);
+
+	/// <summary>
+	/// When set, a door-locked room (isLocked) is hovered with lockedHoverColor instead of
+	/// hoverColor, so the lock shows before the room is clicked.
+	/// </summary>
+	public bool tintLockedOnHover = true;
+
+	/// <summary>
+	/// Hover tint of a door-locked room. Keeps the hover alpha and only shifts the hue.
+	/// </summary>
+	public Color lockedHoverColor = new Color(1f, 0.45f, 0.45f, 0.3f);
+
 	string talkingTextOnLocked;
+
+	// True between onHoverOver and onHoverOut, so lock changes can refresh the tint.
+	private bool isHovered = false;
 
 	private Character _character;
 
@@ -58,23 +82,64 @@
 		hoverDetector.OnHoverOut += onHoverOut;
 	}
 
+	void OnDisable()
+	{
+		// A disabled room may get no hover-out, so the hover state is dropped here.
+		isHovered = false;
+	}
+
 	void onHoverOver()
 	{
+		isHovered = true;
+
 		if(unknownLayer != null && unknownLayer.gameObject.activeInHierarchy) {
 			unknownLayer.transform.FindChild("hover").gameObject.SetActive(true);
 		} else {
-			// Alpha 0.3 while hovered. onHoverOut restores 130/255, about 0.51.
-			inactiveLayer.color = new Color(255f, 255f, 255f, 0.3f);
+			// hoverColor while hovered, or lockedHoverColor for a locked door. onHoverOut
+			// restores idleColor.
+			inactiveLayer.color = currentHoverColor();
 		}
 	}
 
 	void onHoverOut()
 	{
+		isHovered = false;
+
 		if(unknownLayer != null && unknownLayer.gameObject.activeInHierarchy) {
 			unknownLayer.transform.FindChild("hover").gameObject.SetActive(false);
 		} else {
-			inactiveLayer.color = new Color(255f, 255f, 255f, 130/255.0f);
-		}
+			inactiveLayer.color = idleColor;
+		}
+	}
+
+	/// <summary>
+	/// Hover tint for the current door lock. The enemy lock is left out on purpose: it depends on
+	/// the character's floor and is decided when the room is clicked.
+	/// </summary>
+	Color currentHoverColor()
+	{
+		if (tintLockedOnHover && isLocked) {
+			return lockedHoverColor;
+		}
+
+		return hoverColor;
+	}
+
+	/// <summary>
+	/// Re-applies the hover tint when the lock changes while the pointer is over the room.
+	/// Does nothing when the room is not hovered or its unknown layer is showing.
+	/// </summary>
+	void refreshHoverTint()
+	{
+		if (!isHovered) {
+			return;
+		}
+
+		if (unknownLayer != null && unknownLayer.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		inactiveLayer.color = currentHoverColor();
 	}
 
 	//called by move directly
@@ -260,5 +325,7 @@
 		// Passes the name without its first 5 characters, so "room_left" becomes "left".
 		// configurateRoom adds the "room_" prefix back.
 		transform.parent.GetComponent<Floor> ().configurateRoom (this.gameObject.name.Substring (5), isLocked);
+		// A room locked or unlocked while hovered switches its hover tint right away.
+		refreshHoverTint();
 	}
 }
